When the online entry data is prepared, "nothing is scheduled" is first recorded as a status and then tested again further down to decide whether to stop. The long online data construction is also written out twice, once per mode, so the copies can drift apart. Make each decision and the construction appear once, with the same results for the free and colosseum matches.

The method handles the unplanned case in two steps. When the next-battle lookup also yields null, it sets isOpenStatus to NonePlanned. After the enclosing block closes, a separate check compares isOpenStatus with NonePlanned, raises isColosseumNonePlanned for the colosseum, and returns. The status is only a messenger between two neighbouring checks. It needs a comment explaining that battleMstRecord cannot be null afterwards, because the code does not make that obvious. Further down, the free and colosseum branches each spell out the same seven-argument BattleTopOnlineDataEntity constructor call and differ only in the field that receives the result.

I want the unplanned case settled where it is discovered. If the next battle is null, the colosseum flag is set when it applies and the method returns from there. Otherwise the status becomes CommingSoon and the method carries on. The later test then has nothing left to do. For the entity, I build it once into a local and let the branches choose only the field. A new argument or a reordering then has a single place to go, and the two modes cannot end up with different data by accident.

Another way would be for the method to return the entity and have the caller assign it. That removes the final branch, but the unplanned colosseum still has to raise its flag as well as yield nothing, so the mode check would only move. Keeping the assignments here is the smaller step and leaves the method's contract alone.

Take the colosseum with neither a current nor a next battle. Today isOpenStatus becomes NonePlanned, the second check sets isColosseumNonePlanned to true, and colosseumDataEntity is not assigned. With the new flow the flag is set and the method returns straight from the null check, with the same outcome. The free match in that situation returns without touching the flag, before and after. If the colosseum has only a next battle, say with battleMstId 31, the status is CommingSoon in both versions and colosseumDataEntity is built from that record. One difference is internal: a battleType that is neither Free nor Colosseum used to skip the constructor, and now an entity is built and dropped. Probably only those two modes are ever passed in, which is worth confirming, and the comment above the branches has to say what now happens.

The online rule controller tests IsColosseumNonePlanned, and the view receives that flag together with ColosseumDataEntity, so the pairing of a true flag with an unassigned entity must hold. Tests should pin that pairing, the free match leaving the flag false when nothing is scheduled, and a next-only colosseum giving an entity marked CommingSoon. They should also check that each mode's entity lands in its own property, since that selection is all the final branches still do.

@@ -115,29 +115,19 @@
 				//! 次回データなければ開催未定
 				if (battleMstRecord == null)
 				{
-					isOpenStatus = BattleOpenStatus.NonePlanned;
+					// Set only for the colosseum; the free match entity is also left null when this
+					// path is taken for it.
+					if (battleType == BattleOnlineType.Colosseum)
+					{
+						// Within one model instance this flag only ever goes from false to true.
+						isColosseumNonePlanned = true;
+					}
+					return;
 				}
-				else
-				{
-					// Example: a colosseum with no current battle but a next one on the schedule
-					// ends as CommingSoon, and its entity is built from the next battle's records.
-					// With neither battle it is NonePlanned.
-					isOpenStatus = BattleOpenStatus.CommingSoon;
-				}
-			}
 
-			// Past this check battleMstRecord is never null, since NonePlanned is the only status
-			// reached with a null record and it returns here.
-			if (isOpenStatus == BattleOpenStatus.NonePlanned)
-			{
-				// Set only for the colosseum; the free match entity is also left null when this
-				// path is taken for it.
-				if (battleType == BattleOnlineType.Colosseum)
-				{
-					// Within one model instance this flag only ever goes from false to true.
-					isColosseumNonePlanned = true;
-				}
-				return;
+				// Example: a colosseum with no current battle but a next one on the schedule
+				// ends as CommingSoon, and its entity is built from the next battle's records.
+				isOpenStatus = BattleOpenStatus.CommingSoon;
 			}
 
 			//! ステージマスタ情報
@@ -157,17 +147,17 @@
 				battleConquestCpuUnitMstRecordList = RalvizoSingletonMonoBehaviour<BattleEntryCommonModel>.Instance.GetBattleConquestCpuUnitMstRecordList(battleMstRecord.battleMstId);
 			}
 
-			// A battleType other than Free or Colosseum fetches all the records but stores
-			// nothing.
+			//! オンライン用のデータを作成
+			var onlineDataEntity = new BattleTopEntity.BattleTopOnlineDataEntity(isOpenStatus, battleMstRecord, stageMstRecord, battleRewardMstRecord, battleRewardProbabilityMstRecordList, stageTrapPriorityMstRecordList, battleConquestCpuUnitMstRecordList);
+
+			// For a battleType other than Free or Colosseum the entity is built but not stored.
 			if (battleType == BattleOnlineType.Free)
 			{
-				//! オンライン用のデータを作成
-				freeDataEntity = new BattleTopEntity.BattleTopOnlineDataEntity(isOpenStatus, battleMstRecord, stageMstRecord, battleRewardMstRecord, battleRewardProbabilityMstRecordList, stageTrapPriorityMstRecordList, battleConquestCpuUnitMstRecordList);
+				freeDataEntity = onlineDataEntity;
 			}
 			else if (battleType == BattleOnlineType.Colosseum)
 			{
-				//! オンライン用のデータを作成
-				colosseumDataEntity = new BattleTopEntity.BattleTopOnlineDataEntity(isOpenStatus, battleMstRecord, stageMstRecord, battleRewardMstRecord, battleRewardProbabilityMstRecordList, stageTrapPriorityMstRecordList, battleConquestCpuUnitMstRecordList);
+				colosseumDataEntity = onlineDataEntity;
 			}
 		}
 	}
